Building a program always runs to the very end: once an object file for a program exists it is linked, although the documentation calls linking optional. Somebody who only wants the compiled file or the object file has to call the single steps by hand and work out the file names. Let the build settings say after which stage a build ends, and keep the file that stage produces. The build result should also tell which file the build ended on and which stage it last finished. Builds with default settings, and previously saved settings, must behave as they do now.

The summary of `Build` promises compilation, assembly "and optional link", but nothing in the method makes the link optional. As soon as the extension has become `.bco`, `Link(fileName)` is called with no condition except the extension. The same holds one step earlier: a `.bcm` or `.lcm` that has just been compiled always goes on to `Assemble`. The only choice a caller has is the file to start from, never the point at which to end.

The second gap is in the answer. A successful build ends in `return new BuildResults()`, which carries no errors and nothing else. Yet the method has changed `fileName` with `Path.ChangeExtension` on the way and so knows exactly where it ended. That knowledge is dropped, and whoever wants the object file has to repeat the extension rules. This also hides a difference between programs and libraries: `.lco` gets no further step, so a library build succeeds without a link, and the result looks just like that of a linked program.

I want one setting that names the last stage to run, and two facts on the result: the file the build ended on and the last stage it finished. The stages run in a fixed order, so an enum `BuildStage` with `Compile`, `Assemble` and `Link` as 0, 1 and 2 describes them well. Each later stage then needs just one extra comparison with the requested end.

A plain boolean for the link would be smaller and would match the word "optional" in the summary. It solves only half of the problem, though, because a caller who wants the `.bcm` would still need a second switch. Two booleans allow a combination that makes no sense, namely leaving out assembly while asking for the link after a compile. A single ordered value cannot express that.

Take `C:\p\main.ab` with default settings. Today it compiles, becomes `C:\p\main.bcm`, is assembled, the `.bcm` is deleted, the name becomes `C:\p\main.bco`, and that file is linked; the caller gets an empty result. With `LastStage` left at `Link` the same steps run in the same order. The result now also has `OutputFileName` equal to `C:\p\main.bco` and `CompletedStage` equal to `Link`.

Now take the same file with `LastStage` set to `Compile`. After the compile the name is `C:\p\main.bcm`, the assembly condition is false because 0 is below 1, and the link condition fails as well. The result names `C:\p\main.bcm` with `CompletedStage` equal to `Compile`. There is no way to ask for this today. For a library `C:\p\lib.abl` with the defaults, the build ends on `C:\p\lib.lco` with `Assemble` as the completed stage, which finally shows that no link took place.

Deleting the intermediate needs care. The `.bcm` or `.lcm` is removed in the `finally` around the assembly, and only when this build has produced it. Because that block sits inside the assembly branch, leaving out assembly also leaves the file in place, even with `RemoveIntermediateFiles` set. That is the right outcome, since the file is then the product and not a leftover. The summary of that property on the build settings currently reads as if the file always goes, so it has to mention the exception.

The present code tracks "this build made the intermediate" in a boolean, `intermediateFile`. With a variable for the last completed stage, that boolean would say the same thing twice: inside the `finally` the value is `Compile` exactly when the compile ran here, and null when the caller supplied the `.bcm`. So I let `completedStage` take over and move it to `Assemble` only after the `try` statement. A failed or throwing assembly therefore still cleans up as before.

On failure the result should stay honest. Compiler errors still return only those errors, so both new values are null. If assembly fails after a compile, `CompletedStage` is `Compile`; if it fails for a `.bcm` handed in directly, it is null. `OutputFileName` is null in both cases, because the intermediate has probably been deleted by then and a path to it would mislead. An exception from any step still propagates, so there is no result at all in that case.

Some inputs start beyond the requested end, for example a `.bco` with `LastStage` set to `Compile`. I considered throwing, but the method already accepts `.bcx` and `.lco` and succeeds without doing anything. I treat this case the same way: no stage runs, `CompletedStage` is null and `OutputFileName` is the full path of the given file. A caller who needs to know whether work was done can read that from the null.

There is a small trap with null settings. The `.bco` branch today calls `Link` without touching `settings`, so a null argument works for that extension, and `.bcx` and `.lco` need none either. Reading `settings.LastStage` directly would turn that into a null reference. I therefore read the requested end once, before the stages, and take null to mean that nothing is left out.

`BuildSettings` is marked `[Serializable]`, which matters for a new field. A binary formatter refuses a stream that lacks a field unless the field is marked optional, and it does not run field initializers when it reads an object. An optional field alone would thus come back as 0, which is `Compile`, and older saved settings would silently stop linking. So the field carries `OptionalField`, and an `OnDeserializing` method puts `Link` in place before any stored value is read.

The setter rejects a value outside the enum with an `ArgumentOutOfRangeException`. A cast such as `(BuildStage)7` would otherwise pass both comparisons and act as a full build, and a negative one would act as compile only; both hide a mistake. The new property gets a `Description` like its neighbours, so it will probably show up wherever these settings are offered in a property grid, which seems useful there. The existing `BuildResults` constructors stay, since other code in the assembly may use them, and `Succeeded` keeps its meaning: a build that ends early by request is a success.

Tests can pin down a good part without the native compiler. A new `BuildSettings` should report `Link`, an undefined value should throw, and a `.bcx` should give its full path with a null stage. Settings written without the new field should come back with `Link`. With the compiler available, the key cases are that `Compile` leaves the `.bcm` on disk with `RemoveIntermediateFiles` true, that `Assemble` yields the `.bco` and removes the `.bcm`, and that a broken source returns errors with both new values null.

@@ -233,7 +233,8 @@
             return Build(fileName, new BuildSettings());
         }
         /// <summary>
-        /// Builds the file from start to finish, compilation, assembly, and optional link.
+        /// Builds the file through compilation, assembly and link, and ends after the stage given by
+        /// LastStage in the settings. Stages that do not apply to the file are left out.
         /// </summary>
         /// <param name="fileName">The file to build (.ab, .abl, .bcm, .lcm, .bco, .bcx or .lco)</param>
         /// <param name="settings">The settings to use for the build.</param>
@@ -254,7 +255,10 @@
                 throw new InvalidOperationException(String.Format(Resources.InvalidExtension, extension));
             }
 
-            bool intermediateFile = false;
+            // Without settings no stage is left out; a .bco, .bcx or .lco can be built that way.
+            BuildStage lastStage = (settings == null ? BuildStage.Link : settings.LastStage);
+            // The last stage that this build has finished, null as long as there is none.
+            BuildStage? completedStage = null;
             // A compiler error stops the build before assembly, and the compiler errors are
             // returned on their own.
             if (extension.Equals(".ab") || extension.Equals(".abl")) {
@@ -265,38 +269,41 @@
                 extension = extension.Equals(".ab") ? ".bcm" :
                             extension.Equals(".abl") ? ".lcm" : extension;
                 fileName = Path.ChangeExtension(fileName, extension);
-                // Marks the .bcm/.lcm as produced by this build, so only then may it be deleted
-                // afterwards.
-                intermediateFile = true;
+                // Also marks the .bcm/.lcm as produced by this build, so only then may it be
+                // deleted after assembly.
+                completedStage = BuildStage.Compile;
             }
 
             // The finally block deletes the generated intermediate even when assembly fails or
-            // throws; a .bcm/.lcm supplied by the caller is kept.
-            if (extension.Equals(".bcm") || extension.Equals(".lcm")) {
+            // throws; a .bcm/.lcm supplied by the caller is kept. When assembly is left out, the
+            // .bcm/.lcm is what the build was asked for, so it is kept as well.
+            if (lastStage >= BuildStage.Assemble && (extension.Equals(".bcm") || extension.Equals(".lcm"))) {
                 try {
                     AssemblerResult ar = Assemble(fileName, settings.Assembler);
                     if (!ar.Succeeded) {
-                        return new BuildResults(ar);
+                        return new BuildResults(ar, completedStage);
                     }
                 }
                 finally {
-                    if (intermediateFile && settings.RemoveIntermediateFiles) {
+                    if (completedStage == BuildStage.Compile && settings.RemoveIntermediateFiles) {
                         InternalUtilities.DeleteFile(fileName);
                     }
                 }
                 extension = extension.Equals(".bcm") ? ".bco" : ".lco";
                 fileName = Path.ChangeExtension(fileName, extension);
+                completedStage = BuildStage.Assemble;
             }
 
             // .bcx and .lco are accepted but get no further step, so building them directly
             // succeeds without doing anything.
-            if (extension.Equals(".bco")) {
+            if (lastStage >= BuildStage.Link && extension.Equals(".bco")) {
                 Link(fileName);
-            }
-
-            // Reaching here means every stage that ran succeeded, so the results are empty and
-            // report success.
-            return new BuildResults();
+                completedStage = BuildStage.Link;
+            }
+
+            // Reaching here means every stage that ran succeeded, so the results hold no errors
+            // and only tell where the build ended.
+            return new BuildResults(fileName, completedStage);
         }
 
         #endregion
@@ -564,6 +571,11 @@
     public class BuildSettings {
         private CompilerSettings compiler = new CompilerSettings();
         private AssemblerSettings assembler = new AssemblerSettings();
+        /// <summary>
+        /// Optional for serialization, so that saved settings without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private BuildStage lastStage = BuildStage.Link;
         private bool removeIntermediates = true;
 
         /// <summary>
@@ -594,7 +606,8 @@
             }
         }
         /// <summary>
-        /// Wether to remove <filename>.bcm and <filename>.lcm.
+        /// Wether to remove <filename>.bcm and <filename>.lcm after assembly. They are kept when the build
+        /// ends after compilation, because they are its output then.
         /// NOTE: Also changes the compiler and assembler settings
         /// </summary>
         [System.ComponentModel.Description("Wether to remove <filename>.bcm and <filename>.lcm.\nNOTE: Also changes the compiler and assembler settings")]
@@ -608,6 +621,47 @@
                 assembler.RemoveIntermediateFiles = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the stage after which the build ends. (Default value is Link, that means every stage
+        /// that applies to the file is run).
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        [System.ComponentModel.Description("The stage after which the build ends")]
+        public BuildStage LastStage {
+            get { return lastStage; }
+            set {
+                // Build compares stages by order, so an undefined value would silently pass as
+                // one of the defined ones.
+                if (!Enum.IsDefined(typeof(BuildStage), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lastStage = value;
+            }
+        }
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(System.Runtime.Serialization.StreamingContext context) {
+            // Field initializers do not run on deserialization, and a missing value would
+            // otherwise be read as Compile.
+            lastStage = BuildStage.Link;
+        }
+    }
+    /// <summary>
+    /// The stages of a build, numbered in the order in which they run
+    /// </summary>
+    public enum BuildStage {
+        /// <summary>
+        /// Compiles .ab to .bcm and .abl to .lcm
+        /// </summary>
+        Compile = 0,
+        /// <summary>
+        /// Assembles .bcm to .bco and .lcm to .lco
+        /// </summary>
+        Assemble = 1,
+        /// <summary>
+        /// Links .bco, does not apply to libraries
+        /// </summary>
+        Link = 2
     }
     /// <summary>
     /// Wraps the results of building a complete project
@@ -619,6 +673,8 @@
         /// </summary>
         private readonly AssemblerResult assemblerResult = new AssemblerResult(null);
         private NamedConstantCollection<CompilerResult, string> compilerResults = new NamedConstantCollection<CompilerResult, string>();
+        private readonly string outputFileName;
+        private readonly BuildStage? completedStage;
 
         internal BuildResults(NamedConstantCollection<CompilerResult, string> compilerResults) {
             this.compilerResults = compilerResults;
@@ -628,7 +684,36 @@
             this.assemblerResult = assemblerResult;
         }
 
+        internal BuildResults(AssemblerResult assemblerResult, BuildStage? completedStage) {
+            this.assemblerResult = assemblerResult;
+            this.completedStage = completedStage;
+        }
+
+        internal BuildResults(string outputFileName, BuildStage? completedStage) {
+            this.outputFileName = outputFileName;
+            this.completedStage = completedStage;
+        }
+
         internal BuildResults() { }
+
+        /// <summary>
+        /// The full path of the file the build ended on: the compiled file, the object file, or the given
+        /// file if no stage was run. Linking does not change it. Is null if the build failed.
+        /// </summary>
+        public string OutputFileName {
+            get {
+                return outputFileName;
+            }
+        }
+        /// <summary>
+        /// The last stage that was finished without errors, also if a later one failed. Is null if there
+        /// was none.
+        /// </summary>
+        public BuildStage? CompletedStage {
+            get {
+                return completedStage;
+            }
+        }
 
         /// <summary>
         /// The results of the assembler (only applicable if build was run). Is Succeeded if no intermediate build was run
